The only way to sign a player in to Google Play Games today is Sign, which always puts the waiting UI on screen and starts a full login, and which announces a failure through GoogleLogin just as it does a success. A returning player should be able to be signed in quietly at startup. Please offer a sign-in without any UI that raises GoogleLogin only when it works, and that tells its caller whether it did. It must not announce a login that a newer sign-in or a sign-out has overtaken. Sign itself should behave as it does now.

Sign is built around a player pressing a button. It adds UI_WaiteLoading, calls Social.localUser.Authenticate, and in the callback removes the UI and notifies GoogleLogin with 1 or 0, the user id and the platform type. That suits a deliberate login, but not a quiet attempt at startup: the waiting page appears whatever happens, and a refusal goes out as a GoogleLogin event carrying 0. A listener probably treats that as a failed login the player asked for.

The component is already in place early: BootScene adds it, and Globals keeps it as MGoogleLogin. So the need is a second entry point on this class that callers can reach the same way. I call it SignSilent and give it an Action<bool>, because the answer arrives later and the caller must know whether to offer the normal login. Sign's own return value shows why a bool result would not do: it is true only if the callback has already run with success by the time Sign returns.

The library supports this directly. PlayGamesPlatform.Instance.Authenticate takes a callback and a silent flag, and with the flag set it tries to sign in without prompting. I prefer that to hiding the waiting page and going through Social.localUser.Authenticate, since that call has no way to ask for silence and could still bring up the platform's own login. It does tie the new method to PlayGamesPlatform rather than to the generic Social interface, but init and SignOut already use that class by name.

That choice raises the question of whether the platform is active at all. Activate is called inside a try with a catch for Exception behind it, so a failure in the configuration leaves a living component with no active Play Games platform. Sign goes through whatever Social holds, and I leave that alone. For the silent path I record activation in mActivated, set right after Activate returns. If it is false, SignSilent answers false at once and does not touch the platform.

Overlap needs more care, because a silent attempt has nothing on screen to stop the player from acting meanwhile. Suppose it starts at boot, the player presses the login button, and both succeed. Without any bookkeeping GoogleLogin would go out twice. Sign-out has a similar problem: a late silent answer could announce a login after GoogleLogout has been raised. A number in mRequest covers both. Sign, SignSilent and SignOut each raise it, and a silent attempt reports only if the number it took is still the current one. I choose a counter over a simple flag because a flag set again by a second silent attempt would let the first one's stale answer through.

The reverse order is handled differently. If Sign is already waiting, a silent attempt has nothing to add, and Sign's callback is going to notify regardless of any number. So Sign sets mSigning before it starts and clears it in its callback, and SignSilent answers false while it is set. The flag never blocks Sign itself. If two calls to Sign overlap, the first answer clears it, which only means a silent attempt is let in a little early. If an answer never arrives, silent attempts stay refused, while the button still works as before.

Both paths have to send the same event, with the same id and the same fixed platform type, so the logging and the notification move into one private method, ReportLogin. Sign calls it with success or failure; SignSilent calls it only with success. The local uid in Sign then has no purpose and goes. The order inside Sign's callback holds: the UI is removed, ok is set, the id is read and logged, and the event is sent. The argument is still 1 or 0, now taken from success, which is the value ok was given.

Take a player whose silent login is refused. At present the only call available is Sign, which shows the waiting page and, on success == false, notifies GoogleLogin with 0. With SignSilent no page appears, no event goes out, and the caller's action gets false. Now take a boot attempt that holds number 1, after which the player presses the button. Sign raises mRequest to 2. When the silent answer comes back true, 1 no longer equals 2, so it only passes false to its caller, and Sign's callback sends the one GoogleLogin with 1.

A caller should therefore read false as "this attempt did not announce a login", not as "nobody is signed in". A stale success after SignOut could also still leave the platform itself signed in; how the library orders those two calls has to be checked on a device. I do not call SignOut a second time from the callback, because a newer Sign might by then be under way and would be undone.

Tests should pin down that a silent success sends exactly one GoogleLogin with 1 and hands over true, and that a silent failure sends none and hands over false. They should cover a Sign, a SignOut and a second silent attempt arriving before the first answer, a silent call while Sign is waiting, and one when activation has failed. Sign needs a check for both outcomes, so that the shared reporting leaves its waiting page, its event arguments and its return value as they are.

@@ -1,7 +1,8 @@
 /*
  * Configures Google Play Games when the component wakes, and wraps sign-in and sign-out. Sign
  * shows a waiting UI and starts Authenticate. The callback removes the UI and notifies GoogleLogin
- * with 1 or 0, the user id and the platform type. SignOut signs out and notifies GoogleLogout.
+ * with 1 or 0, the user id and the platform type. SignSilent tries to sign in without any UI and
+ * notifies GoogleLogin only on success. SignOut signs out and notifies GoogleLogout.
  */
 using System;
 using GooglePlayGames;
@@ -12,6 +13,12 @@
 
 public class ThirdPlatformLogin : MonoBehaviour
 {
+    // True once the Play Games platform has been activated.
+    private bool mActivated = false;
+    // True while Sign waits for its answer.
+    private bool mSigning = false;
+    // Raised by every sign-in and sign-out, so that a silent attempt can tell it was overtaken.
+    private int mRequest = 0;
 
     private void Awake()
     {
@@ -32,6 +39,7 @@
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.DebugLogEnabled = true; // 是否运行调试模式设置为true
             PlayGamesPlatform.Activate();
+            mActivated = true;
         }
         catch (Exception e)
         {
@@ -50,6 +58,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tries to sign in without showing any UI. GoogleLogin is notified only on success.
+    /// finished gets true if this attempt announced a login, otherwise false.
+    /// </summary>
+    public void SignSilent(Action<bool> finished)
+    {
+        // Nothing to try without an active platform or while Sign is waiting for its answer.
+        if (!mActivated || mSigning)
+        {
+            finished(false);
+            return;
+        }
+        int request = ++mRequest;
+        PlayGamesPlatform.Instance.Authenticate((bool success) =>
+        {
+            // A later Sign, SignSilent or SignOut makes this answer stale.
+            bool signedIn = success && request == mRequest;
+            if (signedIn)
+            {
+                ReportLogin(true);
+            }
+            finished(signedIn);
+        }, true);
+    }
+
+    // Logs the result and notifies GoogleLogin, for Sign and SignSilent alike.
+    private void ReportLogin(bool success)
+    {
+        string uid = Social.localUser.id;
+        Debug.Log("Sign " + success + "=" + uid);
+        PlatformType type = GameDefine.PlatformType;
+        // The event always carries PLATFORMTYPE_GOOGLEPLAY, whatever GameDefine holds.
+        type = PlatformType.PLATFORMTYPE_GOOGLEPLAY;
+        EventManager.Notify(EventNames.LoginGame.GoogleLogin, success ? 1 : 0, uid, type);
+    }
+
 
     /// <summary>
     /// 登录调用方法.
@@ -59,7 +103,9 @@
     {
         Debug.Log("Sign Start");
         bool ok = false;
-        string uid = string.Empty;
+        // Overtakes a silent attempt that is still running.
+        mRequest++;
+        mSigning = true;
         Globals.MUIManager.AddUI<UI_WaiteLoading>(delegate(UI_WaiteLoading uipage)
         {
             uipage.ShowLoading(0.0f);
@@ -70,13 +116,9 @@
         Social.localUser.Authenticate((bool success) =>
         {
             Globals.MUIManager.DeleteUI<UI_WaiteLoading>();
+            mSigning = false;
             ok = success;
-            uid = Social.localUser.id;
-            Debug.Log("Sign " + success + "=" + uid);
-            PlatformType type = GameDefine.PlatformType;
-            // The event always carries PLATFORMTYPE_GOOGLEPLAY, whatever GameDefine holds.
-            type = PlatformType.PLATFORMTYPE_GOOGLEPLAY;
-            EventManager.Notify(EventNames.LoginGame.GoogleLogin, ok ? 1 : 0, uid, type);
+            ReportLogin(success);
         });
         return ok;
     }
@@ -84,6 +126,8 @@
     public void SignOut()
     {
         Debug.Log("SignOut===1");
+        // A silent attempt still running must not announce a login after this.
+        mRequest++;
         // Notifies GoogleLogout right after the sign-out call, without checking any result.
         PlayGamesPlatform.Instance.SignOut();
         EventManager.Notify(EventNames.LoginGame.GoogleLogout);
